When a boat voyage goes wrong, the log gives no clue why. A new route can come out without its pirate or PK box, boxes can be left with no spot on the route, and a finished voyage can fail to complete its parent task, all in silence. Please make these cases show up in the Unity log with enough detail to identify the task and tribe and the reason, and record what each newly built route contains. Ordinary outcomes should not look like warnings. Voyage behaviour, rewards and box placement must stay exactly as they are.

Route building and voyage completion have several branches that decide not to do something, and none of them says so. The pirate section runs only if pirates is non-null and non-empty and valid_product_datas has entries. The PK section runs only if pk_count is below MaxPKCountPerIslandRoot and current_spot_list_copy still has a spot. RandomInsertBoxList breaks out as soon as pos_list is empty. At the end of a voyage, parent_task.FinishTask(3, 0) is called only when parent_task is not null. In each case the other outcome is simply silence.

That silence matters because the symptoms look alike. A route without a pirate box may mean the table has no pirate for the tribe's home grade, or that no product is available to load into it. A route without a PK box may mean the limit is doing its job, or that every candidate spot is gone. From the boat screen these are indistinguishable, and since the picks are seeded from the clock, replaying the same voyage to find out is not dependable.

I want each reason written at the branch that makes the decision, because only there are the values still at hand. One summary at the end cannot say why a box is absent, only that it is. The opposite, reasons without a summary, would leave me guessing what the route did receive. So I do both: short reason lines where something is skipped, and one line per built route listing every entry of BoxInstList as type and position, along with RootStep, root_count and the number of free spots.

All the lines need to be traceable, as several tasks and tribes can be live at once. I put the prefix in one small private method, GetLogTag, giving the instance ID, ProtoID and TribeInstID. For output I use Unity's own Debug class. The UI code logs through Common.DebugLog, but that helper probably belongs to the layer above this library, and I would rather not make the task class depend on it for a handful of messages.

Severity deserves some thought. Reaching the PK limit is an ordinary state of a route, so it goes out as a plain log line, as does the route summary. Missing pirates, missing products, no spot for the PK box, boxes without a spot and a missing parent task all point at table data or state that somebody should look at, so those are warnings. For the parent I warn only when MyData.ParentID is above zero. A row with no parent configured has nothing to find, and complaining about it would be noise.

Take a PK check with pk_count at 2 and a limit of 2. Today the condition is false and nothing is recorded. With the new branches, a task with ID 12, proto 305 and tribe 7 writes "TaskInst 12 (proto 305, tribe 7): no PKTribe box, 2 PK islands counted, limit 2". If pk_count is 0 but current_spot_list_copy is empty, it is still skipped, and the warning now says that no spot is left. With pk_count 0 and one spot free, neither message appears and the box is created as before.

For the placement helper, suppose box_list holds one box and pos_list is empty on entry. At present the loop breaks at j = 0 and the box keeps whatever position it already had. The new line reports that 1 of 1 boxes is left without a spot, with that box's ID and type, and then breaks just the same. Computing the remainder as box_list.Count - j also covers spots running out halfway: with three boxes and a single spot, the break comes at j = 1 and the message says 2 of 3.

Turning the two combined conditions into if, else if and else chains must not shift when the sections run. The final else is reached exactly when all parts of the old condition hold: pirates present and products present in one case, pk_count below the limit and a spot free in the other. I also keep the evaluation order for pirates, so the product list is still not touched when there are no pirates.

The summary goes out just before OnTaskInstRootGenerated is raised. By then placement is over, so the positions are final, and the record exists even if a subscriber throws. A route with no boxes prints "none" so that the line does not end in a dangling colon. The cost is one line per route build, which is a rare player action, not something that happens every frame.

A test should capture log output and pin the boundaries: a PK count equal to the limit gives a plain log line and no box, one below it gives neither message, and an empty pirate array gives the home grade warning while an empty product list gives the other one. It should also finish a voyage whose ParentID is set but has no matching task, expecting one warning, and one whose ParentID is 0, expecting none. Alongside that, the step count returned by GoForwardBoat should be unaffected, since the boat screen uses it as the next position.

@@ -677,6 +677,11 @@
 	        {
 	          parent_task.FinishTask(3, 0);
 	        }
+	        else if (MyData.ParentID > 0)
+	        {
+	          Debug.LogWarning(GetLogTag() + "voyage finished, but parent task " + MyData.ParentID +
+	            " was not found and is not completed");
+	        }
 	      }
 	
 	      if (OnTaskInstUpdate != null)
@@ -906,7 +911,16 @@
         List<BoxInst> treasure_list = new List<BoxInst>();
         LocalData.TribeData[] pirates = LocalDataManager.Instance.DataBank.GetTribesByTypeAndPreferGrade(
           LocalData.TribeType.Pirate, MyTribeInst.GetHomeGrade());
-        if (pirates != null && pirates.Length > 0 && valid_product_datas.Count > 0)
+        if (pirates == null || pirates.Length == 0)
+        {
+          Debug.LogWarning(GetLogTag() + "no Pirate box, no pirate tribe for home grade " +
+            MyTribeInst.GetHomeGrade());
+        }
+        else if (valid_product_datas.Count == 0)
+        {
+          Debug.LogWarning(GetLogTag() + "no Pirate box, no valid product to put in it");
+        }
+        else
         {
           {
             // 抽一个海盗，抽一个贸易物专门
@@ -975,7 +989,17 @@
           }
         }
         // 生成新的任务
-        if (pk_count < CommonManager.Instance.MaxPKCountPerIslandRoot && current_spot_list_copy.Count > 0)
+        if (pk_count >= CommonManager.Instance.MaxPKCountPerIslandRoot)
+        {
+          // Reaching the limit is normal, so this is not a warning.
+          Debug.Log(GetLogTag() + "no PKTribe box, " + pk_count + " PK islands counted, limit " +
+            CommonManager.Instance.MaxPKCountPerIslandRoot);
+        }
+        else if (current_spot_list_copy.Count == 0)
+        {
+          Debug.LogWarning(GetLogTag() + "no PKTribe box, no spot is left for it");
+        }
+        else
         {
           List<BoxInst> pk_island_list = new List<BoxInst>();
           // The loop runs once, so at most one PKTribe box is created per route.
@@ -999,6 +1023,7 @@
           }
         }
       }
+      LogBoatRoute(root_count, current_spot_list.Count);
       if (OnTaskInstRootGenerated != null)
       {
         OnTaskInstRootGenerated(this);
@@ -1009,6 +1034,30 @@
       }
 
       return rt;
+    }
+
+    /// <summary>
+    /// Prefix shared by the voyage log lines, so each one can be matched to its task and tribe.
+    /// </summary>
+    private string GetLogTag()
+    {
+      return "TaskInst " + ID + " (proto " + ProtoID + ", tribe " + TribeInstID + "): ";
+    }
+
+    /// <summary>
+    /// Writes one log line with every box on the new route as type@position.
+    /// </summary>
+    private void LogBoatRoute(int root_count, int free_spot_count)
+    {
+      string[] boxes = new string[BoxInstList.Count];
+      for (int i = 0; i < boxes.Length; i++)
+      {
+        BoxInst box = BoxInstList[i];
+        boxes[i] = box.MyType + "@" + box.Position;
+      }
+      Debug.Log(GetLogTag() + "route built, RootStep " + MyData.RootStep +
+        ", root_count " + root_count + ", free spots " + free_spot_count +
+        ", boxes: " + (boxes.Length == 0 ? "none" : string.Join(", ", boxes)));
     }
 
     /// <summary>
@@ -1062,6 +1111,9 @@
       {
         if (pos_list.Count == 0)
         {
+          Debug.LogWarning(GetLogTag() + (box_list.Count - j) + " of " + box_list.Count +
+            " boxes left without a spot, starting with box " + box_list[j].ID +
+            " (" + box_list[j].MyType + ")");
           break;
         }
         BoxInst new_box_inst = box_list[j];
